In the property grid, the collapsed row for an image property says nothing about the image: the converters leave text conversion to the generic expandable-object behaviour. A single image should read as its DPI, such as "144 DPI". A default image should list its variants' DPIs, such as "Variants: 120, 144 DPI", or read "No DPI variants". Developers could then check a setup without expanding every row. Anything else converting these images to a string gets the same text. Designer serialization must stay as it is.

The shared ConvertTo has one special case: a non-null image of the converter's own type, asked for as an InstanceDescriptor. Everything else goes to base.ConvertTo, including the string request a property grid makes to fill the value cell of a collapsed row. For that request the expandable-object behaviour ends up calling the value's own ToString, which is probably just the type name unless the image classes override it. So the grid has nothing useful to show, although the converter already reads the interesting facts, DPI and ImageList, when it builds descriptors.

The converter is the right place for this text. Changing ToString on the image types would reach every other consumer of those classes, logging and debugging included, while the need here is about how the designer presents a property. The two image classes already name these converters in their TypeConverter attributes, so nothing has to change there. The base keeps the decision of when to produce text, and each converter supplies its own wording, the same split that CreateInstanceDescriptor uses today.

Unlike CreateInstanceDescriptor, the new hook should be virtual rather than abstract. The base class is public, and another converter deriving from it would stop compiling if a new abstract member appeared. Returning null by default means "no text of my own", and ConvertTo then goes on to base.ConvertTo, so such a converter behaves as it does now. A null value, or a value of a different type, still leaves the image variable null and takes the same base path as before.

Take a DPIAwareImage whose DPI is 144. Today a conversion to string skips the descriptor condition and returns whatever the base produces; with the change it returns "144 DPI". For a DefaultImage whose ImageList holds images at 120 and 144, the result becomes "Variants: 120, 144 DPI", and with an empty ImageList it becomes "No DPI variants". I keep the list's own order instead of sorting, because that is the order ToArray passes to the two-argument constructor, and the row then mirrors what gets written out. I leave the image locator out of the text, since I would have to check what its string form looks like before relying on it.

Serialization is the part I must not disturb. The InstanceDescriptor check still comes first and still returns CreateInstanceDescriptor for the same inputs, and both implementations of that method stay untouched. The text is one-way: I add no conversion from string, so it is a summary and not an input format. The visible side effect is that any code converting these images to a string through the converter receives the new wording, which is what is wanted. The comment in ConvertTo about other destination types falling through would become false, so it has to be reworded.

Tests should pin the three texts above, including the empty list, and check that a null value converted to string gives the same result as the expandable-object converter. They should also confirm that a request for an InstanceDescriptor still yields the constructor with the locator and DPI for a single image, and both constructor forms for a default image. A small derived converter that does not override the hook would cover the null fallback.

@@ -20,13 +20,25 @@
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 			TObject image = value as TObject;
-			// Values of another type, and other destination types, fall through to the
-			// expandable-object behavior.
-			if(image != null && destinationType == typeof(InstanceDescriptor))
-				return CreateInstanceDescriptor(image);
+			// Values of another type, destination types other than these two, and images without a
+			// display text fall through to the expandable-object behavior.
+			if(image != null) {
+				if(destinationType == typeof(InstanceDescriptor))
+					return CreateInstanceDescriptor(image);
+				if(destinationType == typeof(string)) {
+					string displayText = GetDisplayText(image);
+					if(displayText != null)
+						return displayText;
+				}
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		protected abstract InstanceDescriptor CreateInstanceDescriptor(TObject image);
+		/// <summary>
+		/// Returns the one-line summary that a property grid shows for the image, or null to keep
+		/// the text of the expandable-object behavior.
+		/// </summary>
+		protected virtual string GetDisplayText(TObject image) { return null; }
 		/// <summary>
 		/// Returns null when the image type has no public constructor that accepts these parameter
 		/// types.
@@ -42,6 +54,12 @@
 				return new InstanceDescriptor(GetConstructor(typeof(ImageLocatorBase), typeof(DPIAwareImage[])), new object[] { image.ImageLocator, image.ImageList.ToArray() });
 			return new InstanceDescriptor(GetConstructor(typeof(ImageLocatorBase)), new object[] { image.ImageLocator });
 		}
+		protected override string GetDisplayText(DefaultImage image) {
+			if(!image.ImageList.Any())
+				return "No DPI variants";
+			// The variants are listed in the order in which they are serialized.
+			return string.Format("Variants: {0} DPI", string.Join(", ", image.ImageList.Select(x => x.DPI)));
+		}
 	}
 	public class DPIAwareImageConverter : DPIAwareImageConverterBase<DPIAwareImage> {
 		public DPIAwareImageConverter() { }
@@ -50,5 +68,8 @@
 			if(constructor == null) throw new Exception();
 			return new InstanceDescriptor(constructor, new object[] { image.ImageLocator, image.DPI });
 		}
+		protected override string GetDisplayText(DPIAwareImage image) {
+			return string.Format("{0} DPI", image.DPI);
+		}
 	}
 }
